Holding down the vertical zoom-up key on the main chart stretches the scale by the same single step on every repeat, however long the key stays down. Getting from a flat scale to a useful one therefore takes a long hold. A held key should gradually zoom faster, up to a sensible limit, so large changes are quick. A single press, or separate taps at normal speed, must still move exactly one step so that fine adjustment stays precise. The build-up must start afresh after a pause or when another panel becomes the target.

Execute ends by checking that the panel it settled on is not null and then calling ResizeScaleKeyboard(true) on it once. Nothing in that block depends on what happened before, so the first run and the fiftieth run of a long hold do the same amount of work. The name of the method suggests keyboard use, and a keyboard shortcut repeats while it is held. Over a big range, a fixed step means the user waits for the repeats to add up.

The obvious cheap answer is a larger step for every run. That would shorten the hold, but it would spoil the single press, which is how people make the last small adjustment. The two needs conflict only if every run is treated alike, so the command has to tell a held key from a deliberate press and enlarge only the former.

Execute receives just a sender, with no key event, so it cannot ask whether a run came from auto-repeat. What it can observe is time. Auto-repeat usually fires a few tens of milliseconds apart, while even quick tapping rarely goes much below 150 milliseconds. I take 120 milliseconds as the longest pause that still counts as a hold. The initial delay before auto-repeat begins is normally longer than that, so the first repeat simply starts a new count, which does no harm.

The growth should be gentle enough that the user can still let go in time. I keep a count of consecutive quick runs and add one step for every eight of them, with a ceiling of four steps per run. Integer division gives the plateaus directly: counts 0 to 7 give one step, 8 to 15 give two, 16 to 23 give three, and 24 or more give four. At a repeat every 33 milliseconds the ceiling is reached in roughly 0.8 seconds.

Take a hold in which 24 runs follow one another quickly, with counts 0 to 23. Today that makes 24 calls to ResizeScaleKeyboard. With the new lines it makes 8 single, 8 double and 8 triple runs, which is 48 calls, and every later run of the same hold makes four. Now take three taps 200 milliseconds apart. Each pause exceeds 120, the count returns to 0 each time, and the result is three calls, exactly as today.

I repeat the existing call rather than look for a way to pass an amount. The only argument used here is the boolean true, and the size of a step belongs to the panel. Calling it several times keeps each step identical to the present one, including whatever limits the panel probably applies to its scale. The price is up to four resizes in one run. If each one redraws the chart, that cost still has to be checked on a heavy chart, though four is a small bound.

The command is exposed through a static Instance, so one object probably serves every chart in the application. A bare time check would let a build-up on one chart carry over to another if focus moved quickly. I therefore remember which panel the last run zoomed and count a repeat only when it is the same one. Remembering the panel rather than the chart also covers a change of target inside a single chart.

That memory must not keep things alive. A long-lived static object with a strong reference to the last panel would hold a closed chart in memory until the next zoom. A WeakReference avoids this: once the panel is collected, Target returns null, the comparison with the current panel fails, and the count starts at zero. The same holds for the very first run, where Target is null from the start, so no separate flag is needed.

For the clock, Environment.TickCount is enough. Its resolution is coarse, commonly around 15 milliseconds, but that is fine against a limit of 120. It does wrap on a machine that stays up for weeks, so I take the difference unchecked and read it as unsigned. If the last run was at int.MaxValue - 10 and the next comes 30 milliseconds later, the reading is negative, yet the difference is still 30. Reading it as unsigned also stops a gap of about a month from turning negative and passing as a short pause. DateTime.Now would be worse, because a clock adjustment could break or fake a hold.

I record the time after the resizes, not before them. Otherwise the extra steps would lengthen the measured pause, and the acceleration could cancel itself as soon as it set in. Drawing that happens after Execute returns still counts towards the pause, so a very slow chart may stay at one step per run. The same goes for a keyboard set to a very slow repeat rate. Both fall back to today's behaviour, which I find acceptable.

The case without a panel has to stay harmless. After the fallback to GetMainPanel the value may still be null, and then Execute returns before it touches the count, the remembered panel or the time. The cast stays as it is, so a value of another type behaves as before. The descriptions of the class and of Execute should mention the growing step, since someone who calls Execute in a tight loop will also see it. No public member changes its name or signature.

Tests should pin down the number of ResizeScaleKeyboard calls: one for an isolated run, one for each of the first eight quick runs, two for the ninth, and never more than four however long the hold lasts. Two further cases matter: a pause above the limit and a switch to a different panel must each bring the next run back to one. The opposite zoom command probably keeps a constant step for now, so holding it will feel slower, and giving it the same behaviour would be a sensible follow-up.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using JalvaDor.Framework.Extensions;
 using JalvaDor.Indicators.Parameters;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// Defines the command to zoom up the vertical scale of the main chart panel.
+	/// A single press zooms by one step; while the key is held down the zoom gradually speeds up.
 	/// </summary>
 	public class VerticalZoomUpCommand : CustomCommand
 	{
@@ -18,7 +20,27 @@
 		}
 		#region Fields
 
+		/// <summary>
+		/// The longest pause between two runs, in milliseconds, that still counts as a held key.
+		/// </summary>
+		private const int RepeatInterval = 120;
+
+		/// <summary>
+		/// The number of consecutive repeats after which one more step is added to each run.
+		/// </summary>
+		private const int RepeatsPerStep = 8;
+
+		/// <summary>
+		/// The largest number of steps that a single run may zoom by.
+		/// </summary>
+		private const int MaxSteps = 4;
+
 		private static CustomCommand _instance;
+
+		// The command outlives the charts, so the last zoomed panel is only weakly referenced.
+		private readonly WeakReference _lastPanel = new WeakReference(null);
+		private int _lastRunTick;
+		private int _repeatCount;
 
 		#endregion
 
@@ -30,6 +52,14 @@
 		public static CustomCommand Instance
 		{
 			get { return _instance; }
+		}
+
+		/// <summary>
+		/// Gets the number of zoom steps for the current run, based on how long the key is held.
+		/// </summary>
+		private int StepsPerRun
+		{
+			get { return Math.Min(1 + _repeatCount / RepeatsPerStep, MaxSteps); }
 		}
 
 		#endregion
@@ -82,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Executes the command.
+		/// Executes the command. Runs that quickly follow each other on the same panel zoom by a
+		/// growing number of steps.
 		/// </summary>
 		/// <param name="sender">The command's sender.</param>
 		public override void Execute(object sender)
@@ -99,10 +130,35 @@
                 currPanel = sc.GetMainPanel();
 			}
 			// The cast does not throw on null, so a missing main panel simply skips the resize.
-			if((ChartPanel)currPanel != null)
+			var panel = (ChartPanel)currPanel;
+			if (panel == null)
 			{
-				((ChartPanel)currPanel).ResizeScaleKeyboard(true);
+				return;
 			}
+
+			CountRepeat(panel);
+			int steps = StepsPerRun;
+			for (int i = 0; i < steps; i++)
+			{
+				panel.ResizeScaleKeyboard(true);
+			}
+			// Taken after the resize, so that its own duration does not count as a pause.
+			_lastRunTick = Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Counts the run as a repeat of a held key, or starts a new count after a pause or when
+		/// the panel has changed.
+		/// </summary>
+		/// <param name="panel">The panel that is about to be zoomed.</param>
+		private void CountRepeat(ChartPanel panel)
+		{
+			// The unsigned difference stays correct when the tick counter wraps around.
+			uint pause = unchecked((uint)(Environment.TickCount - _lastRunTick));
+			bool isRepeat = ReferenceEquals(_lastPanel.Target, panel) && pause <= RepeatInterval;
+
+			_repeatCount = isRepeat ? _repeatCount + 1 : 0;
+			_lastPanel.Target = panel;
 		}
 		#endregion
 	}
